Refactoring indicators can only be added one at a time and cleared all at once. A feature that wants to highlight a fresh set of ranges has to clear, loop and add by itself, and if working out a range or its tag fails halfway, the user is left with the old highlights gone and only some of the new ones shown.

Let callers swap the shown indicators for a new set in one labelled operation. The old ones should stay if the new set cannot be worked out, and the caller should learn how many were added. Existing editor controls must keep compiling unchanged.

The contract has two members for refactoring indicators. AddRefactoringIndicator takes one TextSnapshotRange and one SqlIndicatorTag, and ClearRefactoringIndicators takes nothing and removes what was added that way. Nothing deals with a set, yet a set is what a highlighting feature naturally has: the variable reference finder adds an indicator for a range in the current snapshot, and the renamer and the object name qualifier clear the indicators themselves.

The awkward part is the order of work. With only these two members, the obvious code clears first and then walks a sequence, building a tag and adding an indicator at each step. If that sequence is lazy, the search for ranges runs in the middle of the loop, after the old indicators are already gone. An exception at that point leaves a partial picture, which is worse than an outdated one because it looks complete.

Take three ranges where building the tag for the third one throws. Written against the present members as a clear followed by a loop, the old indicators vanish, two new ones appear and the third is missing. With the new method all three pairs of range and tag are built into a list first, so the exception arises before ClearRefactoringIndicators is reached and the old indicators are untouched. When nothing throws, the same input clears once, adds three and returns 3.

The direct solution would be another member on ISqlEditor, but that breaks every class that implements it. There are at least two such controls, SqlEditorControl and the VsSqlEditorControl in the test helpers, and both would stop compiling until each had its own copy of the same loop. Default interface members would avoid that, but this is a Windows Forms and WPF code base that probably targets a framework without them. An extension method needs nothing beyond what the contract already offers, so I put it in a static class right after the interface, where someone reading the contract will find it.

The method takes the ranges, a function that makes the tag for a range, and the label of the operation. I prefer a function to a single tag because AddRefactoringIndicator pairs one tag with one range, and I do not know whether sharing a tag instance between ranges is safe; that would have to be checked in the indicator code. A function also lets a caller mark the declaration differently from its references. A caller that wants one shared tag can still return the same instance each time.

The work goes through Attempt, since that is how the contract expects operations to run, and the label comes from the caller so that it describes the real operation and not a generic one. The lambda returns the list's count, so it binds to the generic overload and the value comes back out. What Attempt does with an exception is decided by the implementing control; it probably reports it and returns the default. In that case a failed call gives 0, the same as an empty set, and a caller that must tell the two apart has to do so inside its own function.

An empty sequence deserves a deliberate answer. I let it clear the indicators and return 0, because the caller asked for the shown set to become this set, and leaving earlier highlights would suggest they belong to the new search. The count then lets the caller say that nothing was found. One limit remains: if AddRefactoringIndicator itself throws partway, the old indicators are already cleared. Only the working out of ranges and tags is protected, and the comment on the method promises no more than that.

Undo needs no extra work. The indicators are added through AddRefactoringIndicator, so they are the ones ClearRefactoringIndicators removes, and the undo action that calls it covers them too. The existing comments stay true, but I extend them to point from the single add to the set operation and to mention that the label is passed on to Attempt. The only new import is System.Linq, for building the list.

A test with a fake editor that records calls and runs the function in Attempt directly should pin down a few things. Three ranges give one clear followed by three adds in the order supplied, and a result of 3. An empty sequence gives one clear, no adds and 0. A tag function that throws on the last range leaves both the clear and the add uncalled. The label should reach Attempt exactly as passed.

@@ -2,13 +2,15 @@
  * Contract the SQL actions work against. It gives access to the schema broker, options, tokens,
  * dialogs, the active view and document, IntelliPrompt sessions, adornment layers and refactoring
  * indicators. Actions receive it and run their work through Attempt, passing a label that
- * describes the operation.
+ * describes the operation. The extension class after the interface builds on this contract alone,
+ * so the editor controls that implement it get its operations without any work of their own.
  */
 namespace GarbeNix.SqlEditor
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Windows.Forms;
     using ActiproSoftware.Text;
     using ActiproSoftware.Windows.Controls.SyntaxEditor;
@@ -51,14 +53,17 @@
 
         /// <summary>
         /// The indicators added here are the ones ClearRefactoringIndicators removes, which the
-        /// undo action calls after undoing a refactoring clear point.
+        /// undo action calls after undoing a refactoring clear point. To swap the shown indicators
+        /// for a whole new set, use
+        /// <see cref="RefactoringIndicatorExtensions.ShowRefactoringIndicators"/>.
         /// </summary>
         void AddRefactoringIndicator(TextSnapshotRange textSnapshotRange, SqlIndicatorTag tag);
         void ClearRefactoringIndicators();
 
         /// <summary>
         /// Takes a label for the operation, as SqlAction does with "executing command"; the generic
-        /// overload also returns the function's value.
+        /// overload also returns the function's value. ShowRefactoringIndicators passes the label
+        /// of its caller on to the generic overload.
         /// </summary>
         void Attempt(Action action, string attemptedOperation);
         T Attempt<T>(Func<T> function, string attemptedOperation);
@@ -77,4 +82,44 @@
 
         void ShowToastError(string message);
     }
+
+    /// <summary>
+    /// Operations on a whole set of refactoring indicators, written against ISqlEditor only.
+    /// </summary>
+    public static class RefactoringIndicatorExtensions
+    {
+        /// <summary>
+        /// Replaces the refactoring indicators shown at present with one for each given range. All
+        /// ranges and tags are worked out before the present indicators are cleared, so a failure
+        /// there leaves them in place. An empty sequence only clears them.
+        /// </summary>
+        /// <param name="editor">The editor that shows the indicators.</param>
+        /// <param name="textSnapshotRanges">The ranges to mark, in the order they are added.</param>
+        /// <param name="createTag">Creates the tag for a range; called once per range.</param>
+        /// <param name="attemptedOperation">The label handed to Attempt.</param>
+        /// <returns>The number of indicators added.</returns>
+        public static int ShowRefactoringIndicators(
+            this ISqlEditor editor,
+            IEnumerable<TextSnapshotRange> textSnapshotRanges,
+            Func<TextSnapshotRange, SqlIndicatorTag> createTag,
+            string attemptedOperation)
+        {
+            return editor.Attempt(
+                () =>
+                {
+                    var indicators = textSnapshotRanges
+                        .Select(range => Tuple.Create(range, createTag(range)))
+                        .ToList();
+
+                    editor.ClearRefactoringIndicators();
+                    foreach (var indicator in indicators)
+                    {
+                        editor.AddRefactoringIndicator(indicator.Item1, indicator.Item2);
+                    }
+
+                    return indicators.Count;
+                },
+                attemptedOperation);
+        }
+    }
 }
